Opening one panel while IsDestroyPanel is set makes NavBtn forget the loaded panels of every other group, even those still on screen. DestroyAllPanel and DestroyCurrPanel then miss them, so they stay alive and their resources stay loaded. Panels loaded inside a destroyed panel also vanish without their resources being released.

Other groups should stay registered while their panel is alive, and teardown should release everything that goes down with a panel. DestroyAllPanel will therefore remove panels it misses today, and DestroyCurrPanel must cope with a group whose panel or button is already gone.

The trouble starts in the showPanel branch of OnMouseDown. When IsDestroyPanel is set, the loop walks target.panels, which belongs to one NavPanelBase only, and destroys what it finds there. Right after that it calls currPanel.Clear(), which empties the static dictionary for every group in the program. The destruction is local and the forgetting is global, and those two scopes do not match.

A concrete case: currPanel holds group 1 with panel A, and A contains a button of group 2 whose navPanelBase is A's own. Clicking that button runs the loop over A's panels, finds nothing loaded, and then clears the dictionary. Once B has loaded, only group 2 is probably registered, although A is still on screen. DestroyAllPanel then visits B alone, and DestroyCurrPanel(1) fails its ContainsKey check and leaves A where it is. FigureManager and ToolManager both call DestroyAllPanel, so this is a path the program really takes.

There is a second leak in the same loop. It reads a single DestroyPrefabUIManager from the panel being destroyed and passes that one uiPath to DestroyRes. If A, with path "a.ui", sits in the outer navigation and holds B, with path "b.ui", then opening a sibling of A destroys both objects but releases only "a.ui". B's component disappears with the hierarchy, so nobody can look up "b.ui" afterwards.

The two problems have to be solved together. If I only stop clearing the dictionary, it keeps both group 1 and group 2, and DestroyAllPanel may reach A first. B, as a child, dies with it, the bool test then skips B's record, and "b.ui" is never released. Today's Clear hides that order problem by forgetting A altogether. So teardown has to collect the paths of everything inside the panel before it destroys anything.

I therefore want one private teardown routine, DestroyPanelObject, used by the loop, by DestroyCurrPanel and by DestroyAllPanel. The same sequence of reading the path, destroying and releasing is written out three times now, and fixing the nested case in three copies invites drift. It calls GetComponentsInChildren with true, because a hidden panel is still loaded and its resource counts just as much. The search includes the panel itself, so the plain case with no nested panels still releases its own path.

For the registry, the loop should be followed by a sweep that removes only records whose Panel is gone. I considered removing just the record whose Panel equals the object being destroyed, but that misses nested panels, whose records would then point at dead objects. Asking Unity's bool test about each record after DestroyImmediate covers both cases, because the destruction has already happened by then. The keys are gathered in a list first, since removing from a Dictionary during a foreach over it is not allowed.

In the first example the new lines leave {1: A} untouched when the group 2 button is clicked, since A is alive, and B should join it once loaded. DestroyAllPanel then removes A and B whichever comes first. If A is first, "a.ui" and "b.ui" are both collected and released, and B's record meets the early return. If B is first, it is gone by the time A is searched, so its path is not released twice. In the second example, opening a sibling of A releases both paths and drops both records, provided B really hangs below A.

Keeping records longer has a consequence for DestroyCurrPanel. Suppose A is registered, B is opened inside it, and A is later destroyed by some other route. Today the record of group 1 is already lost, so DestroyCurrPanel(1) does nothing. With the record preserved, the present line waitForDestory.GetComponent would raise a MissingReferenceException. That would be a regression of my own making, so the lookup has to tolerate a dead panel, in which case there are no nested groups to recurse into and the record is simply removed.

The owning button needs the same care. Selected(false) presumably toggles game objects that belong to the button, and those may be gone along with it. Deselecting and resetting isLoading only make sense while the button is alive, so I put both under a bool test on it. For a living button the two calls happen as before, and the record is still removed before the panel is destroyed, as the comment there explains.

One limit remains, and I accept it: the dictionary holds at most one panel per group, as its own comment says. If a nested button shares its group number with the outer panel, loading it still replaces the outer record. Destroying the replaced panel at that point would be wrong, because it may well be the parent of the new one. The wanted outcome concerns other groups, and that is what the sweep protects.

The calls without a group, from BackcopyManage, NavLoading and warStart, do not enter the lines I touch inside the group branch, so I leave their meaning alone. A small difference is that DestroyRes no longer receives an empty string when a panel carries no path, since only non-empty values are collected. How DestroyRes behaves when two live panels share one path still has to be checked, but each directly destroyed panel asks for its own release just as it does today.

A test should open A in group 1 and B in group 2 inside it, then assert that both groups are registered and that DestroyAllPanel leaves neither object alive. Another should replace A with a sibling and check that both paths are released once and that neither old record survives. B should be inactive in one variant, to pin the search through hidden children. A last one should destroy A directly and then call DestroyCurrPanel(1), expecting no exception and no record left for the group.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Keyed by group and holds at most one loaded panel per group; creteUI replaces the record
-    /// when a group loads again.
+    /// when a group loads again. Loading a panel of another group leaves a record in place for as
+    /// long as its panel is alive.
     /// </summary>
     public static Dictionary<int, NavBtnItem> currPanel = new Dictionary<int, NavBtnItem>();
 
@@ -159,8 +160,8 @@
                         isLoading = true;
                         NavPanelBase target = navPanelBase;
                         // With IsDestroyPanel set, every panel loaded under the same navPanelBase
-                        // is destroyed and its resource released. All groups in currPanel are also
-                        // forgotten before the new prefab is requested.
+                        // is destroyed and its resource released, nested panels included. Groups
+                        // whose panel is gone are then dropped from currPanel; the others stay.
                         if (IsDestroyPanel)
                         {
                             for (int i = 0; i < target.panels.Length; i++)
@@ -169,21 +170,11 @@
                                 {
                                     GameObject waitForDestory = target.panels[i].gameObject;
                                     target.panels[i] = null;
-                                    string path = string.Empty;
-                                    DestroyPrefabUIManager dm = waitForDestory.GetComponent<DestroyPrefabUIManager>();
-                                    // The uiPath is read before DestroyImmediate because the
-                                    // component is destroyed with the object.
                                     waitForDestory.transform.parent = null;
-                                    if (dm != null)
-                                    {
-                                        path = dm.uiPath;
-                                    }
-                                    DestroyImmediate(waitForDestory, true);
-                                    DestroyPrefabUIManager.DestroyRes(path);
-                                    target.panels[i] = null;
+                                    DestroyPanelObject(waitForDestory);
                                 }
                             }
-                            currPanel.Clear();
+                            RemoveLostRecords();
                             Resources.UnloadUnusedAssets();
                         }
 
@@ -274,7 +265,8 @@
             if (currPanel.ContainsKey((int)group))
             {
                 GameObject waitForDestory = currPanel[(int)group].Panel;
-                NavPanelBase npb = waitForDestory.GetComponent<NavPanelBase>();
+                // The panel may have been destroyed elsewhere while its record stayed.
+                NavPanelBase npb = waitForDestory ? waitForDestory.GetComponent<NavPanelBase>() : null;
                 if (npb != null && npb.group != null && npb.group.Length > 0)
                 {
 
@@ -287,20 +279,17 @@
                     }
                 }
                 currPanel[(int)group].Panel = null;
-                currPanel[(int)group].NavBtn.Selected(false);
-                currPanel[(int)group].NavBtn.isLoading = false;
+                NavBtn owner = currPanel[(int)group].NavBtn;
+                if (owner)
+                {
+                    owner.Selected(false);
+                    owner.isLoading = false;
+                }
                 // The entry is removed before the destroy, so a group reached a second time
                 // through the nesting fails the ContainsKey check and is skipped.
                 currPanel.Remove((int)group);
 
-                string path = string.Empty;
-                DestroyPrefabUIManager dm = waitForDestory.GetComponent<DestroyPrefabUIManager>();
-                if (dm != null)
-                {
-                    path = dm.uiPath;
-                }
-                DestroyImmediate(waitForDestory, true);
-                DestroyPrefabUIManager.DestroyRes(path);
+                DestroyPanelObject(waitForDestory);
             }
         }
         else
@@ -322,18 +311,7 @@
         {
             GameObject waitForDestory = currPanel[item.Key].Panel;
             currPanel[item.Key].Panel = null;
-            if (waitForDestory)
-            {
-                string path = string.Empty;
-                DestroyPrefabUIManager dm = waitForDestory.GetComponent<DestroyPrefabUIManager>();
-                if (dm != null)
-                {
-                    path = dm.uiPath;
-                }
-                DestroyImmediate(waitForDestory);
-                DestroyPrefabUIManager.DestroyRes(path);
-
-            }
+            DestroyPanelObject(waitForDestory);
         }
         currPanel.Clear();
         Resources.UnloadUnusedAssets();
@@ -345,5 +323,49 @@
     {
         isClick = false;
     }
+    /// <summary>
+    /// Destroys a panel and releases its resource and those of the panels loaded inside it. A panel
+    /// that is already gone is ignored.
+    /// </summary>
+    private static void DestroyPanelObject(GameObject panel)
+    {
+        if (!panel)
+        {
+            return;
+        }
+        // Every uiPath is read before DestroyImmediate because the components are destroyed with
+        // the object. Inactive children are included, since a hidden panel is still loaded.
+        List<string> paths = new List<string>();
+        foreach (DestroyPrefabUIManager dm in panel.GetComponentsInChildren<DestroyPrefabUIManager>(true))
+        {
+            if (!string.IsNullOrEmpty(dm.uiPath))
+            {
+                paths.Add(dm.uiPath);
+            }
+        }
+        DestroyImmediate(panel, true);
+        foreach (string path in paths)
+        {
+            DestroyPrefabUIManager.DestroyRes(path);
+        }
+    }
+    /// <summary>
+    /// Drops the currPanel records whose panel no longer exists.
+    /// </summary>
+    private static void RemoveLostRecords()
+    {
+        List<int> lost = new List<int>();
+        foreach (KeyValuePair<int, NavBtnItem> item in currPanel)
+        {
+            if (!item.Value.Panel)
+            {
+                lost.Add(item.Key);
+            }
+        }
+        foreach (int key in lost)
+        {
+            currPanel.Remove(key);
+        }
+    }
 
 }
